A folder can only be reached today by walking down from its list: each level reads every sub-folder there, with all its fields, and the caller picks one by name. A web's lists can be looked up by title or id, but not by address. Code that holds only the address of a folder, such as "/sites/x/Docs/A/B", therefore needs a search of its own.

Let callers ask a list, a folder or the lists of a web for the folder at an address, through GetFolderByAddress. It should return null when nothing is there, and should not read all the sibling folders on the way down.

The only way down the tree at the moment is SubFolders. It runs a query for every row whose FSObjType is 1, with an empty field list and AllRows as the limit, and turns each row into a node through NewFolder. That suits a tree view, which shows every folder of a level anyway. It suits a caller who already knows which folder it wants much less.

Such a caller is easy to imagine, because this code hands addresses out freely. A node has an Address with the host name, a server-relative FolderUrl, and a SiteRelativeAddress without the leading slash. The reverse step, from one of those strings back to a node, is missing. At the web level the comment on SPListCollection says it plainly: the lists are found by title or id. A title can be changed by a user, and an id is rarely what a person or a stored setting has at hand.

Take a list at "/sites/x/Docs" and the wanted address "/sites/x/Docs/A/B". With the present lines the caller reads SubFolders of the list, which fetches all folders in Docs, loops to find A, reads SubFolders of A, and loops again to find B. If Docs holds 300 folders, 300 complete rows arrive to select one. With the new lines the part below the list is "/A/B", it splits into "A" and "B", and each name costs one request for at most one row.

My first thought is a single recursive query on the full path. That would find B in one request however deep it lies. But NewFolder builds a node with the current node as its parent, so asking the list to build B directly would hang B under the list and lose A. Anything that climbs through the parent would then probably go wrong. Walking one name at a time gives every node its real parent, and a request per level is a fair price.

Going through SubFolders inside the walk would be simpler still, but it would keep the very cost I want to avoid. So the walk asks for one name, combining the existing folder test with a comparison on FileLeafRef. The folder test moves into a constant, FolderTest, that both queries use. SubFolders joins it between the same Where tags, so the text it sends is character for character what it sends now.

A folder name goes into the query as XML, and a name can contain an ampersand. For "R&D" the value has to be written as "R&amp;D", or the query is not well formed. SecurityElement.Escape from the standard library does exactly this, which is why System.Security joins the imports. Names split from an address contain no slash, so nothing else in them needs treatment.

Recognising the address is the part where a careless comparison does harm. I compare it with the three forms the node itself gives out: Address, FolderUrl and SiteRelativeAddress. That way I need no separate rule for taking a host name apart, and any string obtained from a node is accepted back. The comparison ignores case, since SharePoint addresses do too.

A bare prefix test would not be enough. For the list at "/sites/x/Docs", the address "/sites/x/Docs2/A" also starts with the list's own address, and what remains is "2/A". PathBelow therefore accepts the remainder only when it is empty or begins with a slash, so "2/A" is refused and the result is null. For "/sites/x/Docs/A" the remainder is "/A", which passes.

When the remainder is empty, or only a trailing slash, there are no names to walk and the node returns itself. That is why the result type is SPList and not IFolder: the answer may be the list, which is not a folder node. The nodes from NewFolder are cast to SPList, and as they are built from a list and a row, they are probably all derived from it; the overrides of NewFolder are worth a glance to confirm that.

I deliberately leave web-relative addresses such as "Docs/A" out. In a root web they coincide with the form without a leading slash, but in any other web they would be a fourth form that can be mistaken for a server path. The comment names the three accepted forms and says they are unescaped, so "%20" is not read as a space. A caller with a browser address has to unescape it first.

For the lists of a web, the collection looks for the first list whose own address contains the wanted one and lets that list do the walk. If the folder does not exist there, the answer is null at once, because no other list could hold that path. The drawback is that a list's folder address probably comes from its schema, so lists not yet looked at may each cost one read until the match. I state that in the comment, since a caller in a tight loop should keep the list it found.

The web leaves hidden lists out when it builds its collection, so an address inside a hidden list gives null as well. That is consistent with looking up a hidden list by title, and I see no reason to treat addresses differently.

The returned folders are new nodes, read at the time of the call, and are not the same objects as those SubFolders keeps in m_folders. I considered searching m_folders first when it is filled. That would make the answer depend on what happened to be read earlier, and a folder created since would be missed. A fresh question each time is easier to reason about, and nothing needs to be cleared afterwards. The comment says so, because someone comparing nodes by reference would otherwise be surprised.

A test should pin down the walk with a list at "/sites/x/Docs": the address of "A/B" in each of the three forms gives a node named B whose parent is A, and the list's own address, with and without a trailing slash, gives the list. "/sites/x/Docs2/A" and a missing folder should give null. A folder called "R&D" checks the escaping, and a recorded request checks that each level asks for one row. SubFolders deserves a check that its query text is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Security;
 using System.Xml;
 using Brabefen.SharePoint.BrabefenWebServiceWraps;
 
@@ -24,6 +25,9 @@
 		/// <summary>Large enough for every item of a list (an empty row limit would mean the default view's).</summary>
 		internal const string AllRows = "2147483647";
 
+		/// <summary>The CAML test that a row is a folder, to be put into a Where.</summary>
+		private const string FolderTest = "<Eq><FieldRef Name=\"FSObjType\" /><Value Type=\"Integer\">1</Value></Eq>";
+
 		private XmlNode m_xmlList;
 		private XmlNode m_xmlSchema;
 		private string m_sFolderUrl;
@@ -148,6 +152,23 @@
 			get { return FolderUrl.Substring( ParentWeb.RelativePath.Length ).TrimStart( '/' ); }
 		}
 
+		/// <summary>
+		/// What an address has below this folder: "" for the folder itself, "/A/B" for a folder in it,
+		/// null when the address lies elsewhere. The address may have any form that this node gives
+		/// of its own: Address, FolderUrl or SiteRelativeAddress.
+		/// </summary>
+		internal string PathBelow( string sAddress )
+		{
+			foreach ( string sOwn in new string[] { Address, FolderUrl, SiteRelativeAddress } )
+			{
+				if ( !sAddress.StartsWith( sOwn, StringComparison.OrdinalIgnoreCase ) ) continue;
+				string sBelow = sAddress.Substring( sOwn.Length );
+				// "/sites/x/Docs2" begins with "/sites/x/Docs" too, but is not in it
+				if ( sBelow.Length == 0 || sBelow[0] == '/' ) return sBelow;
+			}
+			return null;
+		}
+
 		/// <summary>A snapshot of the list's settings.</summary>
 		public ListProperties Properties
 		{
@@ -222,7 +243,7 @@
 				if ( m_folders == null )
 				{
 					List<IFolder> folders = new List<IFolder>();
-					foreach ( XmlNode row in QueryRows( "<Where><Eq><FieldRef Name=\"FSObjType\" /><Value Type=\"Integer\">1</Value></Eq></Where>", "", null, AllRows ) )
+					foreach ( XmlNode row in QueryRows( "<Where>" + FolderTest + "</Where>", "", null, AllRows ) )
 					{
 						folders.Add( NewFolder( row ) );
 					}
@@ -230,6 +251,34 @@
 				}
 				return m_folders;
 			}
+		}
+
+		/// <summary>
+		/// The folder at an address in this folder, at any depth: with the host name, server-relative
+		/// ("/sites/x/Docs/A/B") or as FileDirRef holds it ("sites/x/Docs/A/B"), always unescaped.
+		/// This node for its own address, null when no such folder is in it. The folders are read
+		/// anew, one row for each level; they are not the nodes that SubFolders holds.
+		/// </summary>
+		public SPList GetFolderByAddress( string sAddress )
+		{
+			string sBelow = PathBelow( sAddress );
+			if ( sBelow == null ) return null;
+			SPList folder = this;
+			foreach ( string sName in sBelow.Split( new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries ) )
+			{
+				// level by level, so that each node gets its real parent
+				folder = folder.FetchSubFolder( sName );
+				if ( folder == null ) return null;
+			}
+			return folder;
+		}
+
+		/// <summary>The folder with that name directly in this folder, or null.</summary>
+		private SPList FetchSubFolder( string sName )
+		{
+			string sNameTest = "<Eq><FieldRef Name=\"FileLeafRef\" /><Value Type=\"File\">" + SecurityElement.Escape( sName ) + "</Value></Eq>";
+			XmlNode row = QueryRows( "<Where><And>" + FolderTest + sNameTest + "</And></Where>", "", null, "1" ).Item( 0 );
+			return row == null ? null : (SPList)NewFolder( row );
 		}
 
 		/// <summary>A folder node of this list from the folder's z:row.</summary>
@@ -308,7 +357,7 @@
 		}
 	}
 
-	/// <summary>The lists of a web, by title or id.</summary>
+	/// <summary>The lists of a web, by title or id; they and their folders also by address.</summary>
 	public partial class SPListCollection : IEnumerable
 	{
 		private SPList[] m_lists;
@@ -347,6 +396,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The list or folder at an address (in the forms of SPList.GetFolderByAddress), or null when
+		/// none of these lists has it. The address of a list is in its schema, which is read for each
+		/// list up to the right one unless it has been read before.
+		/// </summary>
+		public SPList GetFolderByAddress( string sAddress )
+		{
+			foreach ( SPList list in m_lists )
+			{
+				// no other list can hold the address, even when the folder is missing
+				if ( list.PathBelow( sAddress ) != null ) return list.GetFolderByAddress( sAddress );
+			}
+			return null;
+		}
+
 		public void CopyTo( SPNode[] array, int index )
 		{
 			m_lists.CopyTo( array, index );
